Dropping a channel onto another channel in the sidebar always puts it in that channel's place, never after it. There is no way to drop a channel just below a given row. In practice, the last slot of a category can only be reached by dropping onto the last row, which shifts that channel down. Dropping on the lower half of a row should place the channel after that row instead.

Today `MoveChannelDropped` works out a single target slot. It reads the "channel|" payload, builds `ordered` (the category's channels sorted by `PositionInCategory` and then by `Name`), and takes the index of the row's channel in that list. That index goes straight to `state.MoveChannelAsync`. The only adjustment is when the row's channel is missing from the list, in which case the index becomes `ordered.Count`. Where on the row the pointer was released is never considered. So every drop means "take this channel's place", and a user has no way to say "put it after this one". That matches the summary comment, which states that the dropped channel takes the place of the channel it was dropped on.

The usual convention for list reordering is to split the row. The upper half means before, and the lower half means after. `DragEventArgs.GetPosition` gives the pointer position relative to an element. The row that handles the drop is the `sender`, and as a `FrameworkElement` it has `ActualHeight`. I can compare the position's Y against half the height and add one to the index for a lower-half drop. I considered separate drop zones or a dedicated "end of category" target, but those need new sidebar elements outside this handler. The split-row rule fits entirely inside the existing drop path and needs no new UI.

I read the position before the first `await` and store it in a boolean. After awaiting `GetTextAsync` the drag operation may already be finished, so querying the event arguments then is less safe. If the sender is not a `FrameworkElement`, or its `ActualHeight` is 0 because it is not yet measured, the drop counts as an upper-half drop. That keeps today's behaviour. The increment only applies when the row's channel was found. When `index` falls back to `ordered.Count` it already means the end of the category, and adding one would go past it.

Take the existing example. A(0), C(1) and B(1) sort to A, B, C. Today a drop anywhere on C gives index 2, and a drop anywhere on A gives 0. With the change, the upper half of C still gives 2, but the lower half of C gives 3, which equals `ordered.Count` and so means the end of the category. The lower half of A gives 1. One case still has to be checked. The dragged channel may already sit in the same category above the target, because it is still counted in `ordered`. For example, dragging A onto the lower half of C yields 3 in a category that will hold three channels once A is moved. `MoveChannelAsync` probably clamps or treats this as the end, but that should be confirmed. The self-drop guard and the error logging around the move and reload stay exactly as they are.

The summary comment and the worked example near the index computation both need updating to describe the two halves. A test should pin down four cases: index unchanged for an upper-half drop, index plus one for a lower-half drop, no increment when the row's channel is missing from `ordered`, and a zero-height row behaving as an upper-half drop.

@@ -28,12 +28,17 @@
     {
         /// <summary>
         /// Drop handler for a channel row. The drag payload is text of the form
-        /// "channel|&lt;id&gt;". The dragged channel is moved into this row's category at this
-        /// row's current index, so the dropped channel takes the place of the channel it was
-        /// dropped on.
+        /// "channel|&lt;id&gt;". The dragged channel is moved into this row's category. A drop on
+        /// the upper half of the row uses this row's current index, so the dropped channel takes
+        /// the place of the channel it was dropped on. A drop on the lower half uses the next
+        /// index, so the dropped channel lands just after it.
         /// </summary>
         public async void MoveChannelDropped(object sender, DragEventArgs args)
         {
+            // The pointer position is read before the first await, while the drag event is still
+            // current. A row that has no measured height counts as an upper-half drop.
+            var dropBelow = sender is FrameworkElement row && row.ActualHeight > 0
+                && args.GetPosition(row).Y > row.ActualHeight / 2;
             var dropped = await args.DataView.GetTextAsync();
             // Only payloads that begin with the exact ordinal prefix are treated as channel drags.
             // Any other dropped text is ignored.
@@ -50,15 +55,18 @@
                     // name when positions tie. The index is taken from this same order, so it
                     // matches what the user sees. If the dragged channel is already in this
                     // category, it is still in the list and is counted. For example, A(0), C(1),
-                    // B(1) sorts to A, B, C, and a drop onto C gives index 2.
+                    // B(1) sorts to A, B, C. A drop on the upper half of C gives index 2, and a
+                    // drop on its lower half gives index 3, the end of the category.
                     var ordered = state.Channels
                         .Where(c => c.CategoryId == channel.CategoryId)
                         .OrderBy(c => c.PositionInCategory)
                         .ThenBy(c => c.Name).ToList();
                     var index = ordered.FindIndex(c => c.Id == channel.Id);
                     // If this row's channel is not in the state's channel list, the index becomes
-                    // the list count, which means the end of the category.
+                    // the list count, which means the end of the category. That index already
+                    // points at the end, so the lower-half shift applies only to a found row.
                     if (index < 0) index = ordered.Count;
+                    else if (dropBelow) index++;
                     try
                     {
                         // The sidebar is reloaded only after the move call returns, so it shows
